Running tomb setup a second time does not reliably give a clean tomb. The network tomb skips setup whenever a DeadBodyInfo already exists. That includes a body left half-built by a failed setup, and a body still bound to a different client, and either is then reported to TombManager as ready. When a reused tomb changes owner, the previous player keeps pointing at it as their corpse, and the monitor dot cloned from that player's radar dot is kept. Body parts past the current count stay active with live colliders. A rerun should leave the tomb fully bound to its current owner.

Setup fills a DeadBodyInfo in several steps. It adds or reuses the component and sets playerScript and playerObjectId early. It then builds children through the Ensure helpers, and writes the UltimateReviveTombMarker with the owning client id near the end, just before the final sync. Everything sits in one try, so a throw anywhere logs, returns null, and leaves whatever was added so far on the tomb, including the DeadBodyInfo itself.

The network tomb's TryBootstrapLocalTomb decides whether to run setup with a single test: is there a DeadBodyInfo on the object? If there is, setup is skipped and TombManager.OnTombReadyLocally is called with that body. That test has two weak cases.

The first case is a body left behind by a failed setup. Say EnsureBodyParts throws on the first attempt. The tomb then carries a DeadBodyInfo whose playerScript is set but whose bodyParts may be null, and it has no marker. Bootstrap runs again on every non-negative id change. The next run sees the component, skips setup, and hands this half-built body to TombManager as ready.

The second case is a body bound to someone else. The bootstrap takes its id from the network variable or from ReviveState's pending entry. DeathStateSync also calls setup directly with a player taken from a death entry. If a tomb built for client 2 is bootstrapped for client 3, today the object is renamed UltimateReviveTomb_3. Setup is skipped, so the body's playerScript is still client 2's player and the marker still says 2. TombManager is told that client 3's tomb is ready with client 2's body.

Even when setup does rerun for a new owner, it does not fully rebind. The old owner's deadBody still points at this body, so that player keeps treating a tomb that now belongs to someone else as their corpse. EnsureTombMonitorDot finds the existing TombMonitorDot by name and only repositions, relayers and recolors it, so the dot stays a clone of the previous owner's radar dot. The layer comes from the new player but the object itself does not.

EnsureBodyParts has a related leftover. It builds max(player part count, defaultCount) parts and its own comment admits that higher-numbered parts from prewarming "stay as children but are not in the array". PrewarmTombPrefab builds 11. Setup asks for 6, so a player with no bodyParts gets 6. Parts 6 to 10 then stay active with enabled BoxColliders, and those are solid when EnableDeathTombCollider is on. They are non-kinematic frozen rigidbodies that SyncDeadPlayerToTomb never touches because they are not in body.bodyParts. The same thing happens if a tomb first built for a player with more parts is rebuilt with fewer.

For the bootstrap decision I want a stricter "already built for this player" test. It holds when the body's playerScript is the player and the marker exists with the same client id. The marker works as a completion flag because it is added late in setup, after every Ensure helper. A body whose setup threw before that point has no marker and reads as unfinished. A body bound to another client fails either the playerScript check or the id check. I put this test on the outer static class, because it reads the marker and DeadBodyInfo rather than network state. The bootstrap calls setup whenever the test fails. Anything that is truly built still skips setup and is still reported on every pass, as today.

I considered just dropping the skip and always running setup on bootstrap, since setup reuses everything by name. But EnsureBodyParts snaps every part back onto the root and EnsureRadarDot resets its dot. I would rather not re-run the whole build on every replicated id change when nothing is wrong. I also considered tracking a private "built" flag on the network behaviour. That would miss setup done from DeathStateSync and TombManager, which call SetupTombAsDeadBody directly. The marker is shared by all of those paths.

Inside setup, I capture body.playerScript before it is overwritten, and I fetch the marker up front. The owner has changed when either names someone other than the incoming player or client id. In that case, if the previous owner's deadBody is this exact body, I clear it, and I log the rebind. I only clear the reference. I do not touch the old owner's isPlayerDead, because that player is presumably still dead and whatever put them there owns that state. The later marker block reuses the fetched reference and only adds the component when it is missing. That keeps the marker added at the same late point, which the completion test relies on.

EnsureTombMonitorDot gets an optional rebuild flag that defaults to false, so SyncDeadPlayerToTomb's call keeps its behaviour. Setup passes the owner-changed result. One detail matters here: Object.Destroy only takes effect at the end of the frame, so tombRoot.Find("TombMonitorDot") would keep returning the doomed dot during the same call. The old dot is therefore renamed, detached and deactivated before Destroy, and the helper then goes on to clone a fresh dot from the new player's radar dot, or fall back to the sphere.

In EnsureBodyParts, after the loop, I walk TombBodyPart_i from partCount upward and deactivate each one until a name is missing. Parts are always created without gaps, so the first gap ends the scan. Deactivating the GameObject takes both the collider and the rigidbody out of physics without destroying anything, so a later call that needs more parts can reuse them. For that reason the loop now reactivates any part it reuses that is inactive. The doc comment describing surplus parts as simply staying around becomes false and is rewritten.

Worked examples. A spawned prewarmed tomb has 11 parts and is set up for a player without bodyParts. Today parts 0 to 5 go into the array and parts 6 to 10 stay active with enabled colliders. After the fix, parts 6 to 10 are inactive and the array is unchanged at 6 entries. A tomb built for client 2 is bootstrapped with id 3. Today the object is renamed, setup is skipped, and TombManager receives a body whose playerScript is client 2's player and whose marker says 2. After the fix, the test fails, setup reruns, client 2's deadBody is cleared if it pointed here, the dot is re-cloned from client 3's radar dot, and the marker becomes 3. A body with no marker after a failed setup now gets setup run again instead of being reported.

One limit remains. If a setup for the same player once succeeded and a later rerun throws after the marker was written, the stale marker still matches and the next bootstrap treats the body as built. That is no worse than today. Clearing the marker at the start of setup would close the gap, but it would also stop RemoveTombRadarTarget from matching the tomb after any failure, so I leave it.

Tests should pin several things. A body with playerScript set but no marker is rebuilt by bootstrap. A body built for another client id is rebuilt and its previous owner's deadBody is cleared. After a rebind, exactly one child named TombMonitorDot is active. A 6-part setup on an 11-part prewarmed root leaves TombBodyPart_6 through TombBodyPart_10 inactive, and a following 11-part call reactivates them. A tomb that is already built for the same player is not set up again.

@@ -56,6 +56,22 @@
                 DeadBodyInfo body = tombObject.GetComponent<DeadBodyInfo>();
                 if (body == null)
                     body = tombObject.AddComponent<DeadBodyInfo>();
+
+                // A reused tomb may still be bound to someone else: either the body's playerScript
+                // or the marker names a different owner. That owner must stop treating this tomb as
+                // its corpse, and the monitor dot cloned from its radar dot is rebuilt below.
+                PlayerControllerB previousOwner = body.playerScript;
+                var marker = tombObject.GetComponent<UltimateReviveTombMarker>();
+                bool ownerChanged =
+                    (previousOwner != null && previousOwner != player) ||
+                    (marker != null && marker.PlayerClientId >= 0 && marker.PlayerClientId != playerClientId);
+                if (ownerChanged)
+                {
+                    if (previousOwner != null && previousOwner != player && previousOwner.deadBody == body)
+                        previousOwner.deadBody = null;
+
+                    Plugin.DebugLog($"[TombBuilder] Rebinding tomb obj={tombObject.name} from player={(marker != null ? marker.PlayerClientId : -1)} to player={playerClientId}");
+                }
 
                 body.playerObjectId = playerArrayIndex;
                 body.playerScript = player;
@@ -95,7 +111,9 @@
                 body.nightVisionRadar = EnsureNightVisionRadar(tombObject.transform);
                 SanitizeTombPhysics(tombObject);
                 EnsureTombScanNode(tombObject.transform, player);
-                EnsureTombMonitorDot(tombObject.transform, player);
+                // On an owner change the old dot is thrown away so the new one is cloned from this
+                // player's radar dot rather than kept from the previous owner's.
+                EnsureTombMonitorDot(tombObject.transform, player, ownerChanged);
                 body.bodyParts = EnsureBodyParts(tombObject.transform, player, 6);
 
                 // A previous corpse is destroyed only when it is a different object and
@@ -112,7 +130,9 @@
 
                 // The marker records which client owns this tomb; RemoveTombRadarTarget matches
                 // radar targets to a player through it.
-                var marker = tombObject.GetComponent<UltimateReviveTombMarker>();
+                // The marker fetched above is reused; it is only added here, late in setup, so a
+                // tomb whose setup threw earlier carries no marker and is rebuilt on the next
+                // bootstrap.
                 if (marker == null)
                     marker = tombObject.AddComponent<UltimateReviveTombMarker>();
                 marker.PlayerClientId = playerClientId;
@@ -236,6 +256,23 @@
         }
 
         /// <summary>
+        /// True when the body is a finished tomb for this player: its playerScript is the player and
+        /// the tomb marker carries the same client id. The marker is added near the end of
+        /// SetupTombAsDeadBody, so a body whose setup threw before that point reads as unfinished.
+        /// </summary>
+        internal static bool IsTombBuiltFor(DeadBodyInfo body, PlayerControllerB player, int playerClientId)
+        {
+            if (body == null || player == null)
+                return false;
+
+            if (body.playerScript != player)
+                return false;
+
+            var marker = body.GetComponent<UltimateReviveTombMarker>();
+            return marker != null && marker.PlayerClientId == playerClientId;
+        }
+
+        /// <summary>
         /// Builds the child objects a live tomb needs directly on the prefab, with no player, so
         /// spawned copies already carry them and the Ensure helpers find them by name. No monitor
         /// dot is made here, as it is cloned from a player's radar dot; the scan node gets the
@@ -373,11 +410,12 @@
                         transform.position = entry.LastKnownPosition;
                     }
 
-                    // An existing DeadBodyInfo means setup already happened, so setup is skipped
-                    // but TombManager is still notified; every pass that finds or builds a body
-                    // reports the tomb as ready.
+                    // Setup is skipped only when the existing DeadBodyInfo was fully built for this
+                    // same player. A body left by a failed setup, or one bound to another client id,
+                    // is set up again so TombManager is never handed a half-built or foreign body;
+                    // every pass that finds or builds a usable body reports the tomb as ready.
                     DeadBodyInfo deadBodyInfo = gameObject.GetComponent<DeadBodyInfo>();
-                    if (deadBodyInfo == null)
+                    if (!TombBodyBuilder.IsTombBuiltFor(deadBodyInfo, player, playerClientId))
                         deadBodyInfo = TombBodyBuilder.SetupTombAsDeadBody(player, gameObject, transform.position);
 
                     if (deadBodyInfo != null)
@@ -448,15 +486,27 @@
         }
 
         /// <summary>
-        /// Reuses the TombMonitorDot child if present; otherwise clones the player's map radar dot
-        /// with all its animators disabled, or falls back to a sphere primitive whose collider is
-        /// destroyed so the dot adds no physics shape. Either way the dot is then reparented,
-        /// lifted 0.25 above the tomb root, scaled to 0.35, put on a radar layer and recolored, so
-        /// each call resets it.
-        /// </summary>
-        private static GameObject EnsureTombMonitorDot(Transform tombRoot, PlayerControllerB player)
+        /// Reuses the TombMonitorDot child if present and rebuild is false; with rebuild set an
+        /// existing dot is discarded first. Otherwise clones the player's map radar dot with all
+        /// its animators disabled, or falls back to a sphere primitive whose collider is destroyed
+        /// so the dot adds no physics shape. Either way the dot is then reparented, lifted 0.25
+        /// above the tomb root, scaled to 0.35, put on a radar layer and recolored, so each call
+        /// resets it.
+        /// </summary>
+        private static GameObject EnsureTombMonitorDot(Transform tombRoot, PlayerControllerB player, bool rebuild = false)
         {
             Transform existing = tombRoot.Find("TombMonitorDot");
+            if (existing != null && rebuild)
+            {
+                // Destroy only takes effect at the end of the frame, so the old dot is renamed,
+                // detached and hidden first; otherwise the Find above would keep returning it.
+                existing.name = "TombMonitorDot_Stale";
+                existing.SetParent(null, false);
+                existing.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(existing.gameObject);
+                existing = null;
+            }
+
             GameObject dot;
 
             if (existing != null)
@@ -695,8 +745,9 @@
         /// <summary>
         /// Returns max(player part count, defaultCount) rigidbodies, reusing TombBodyPart_i
         /// children and creating the rest. If the player has no bodyParts, setup asks for 6, so
-        /// parts 0 to 5 are reused and any higher ones left by prewarming stay as children but are
-        /// not in the array.
+        /// parts 0 to 5 are reused. Any higher ones, left by prewarming or by an earlier owner with
+        /// more parts, stay as children outside the array but are deactivated so they neither
+        /// collide nor linger; a later call that needs them again reactivates them.
         /// </summary>
         private static Rigidbody[] EnsureBodyParts(Transform root, PlayerControllerB player, int defaultCount = 6)
         {
@@ -710,6 +761,10 @@
                 GameObject part = partTransform != null ? partTransform.gameObject : new GameObject(name);
                 if (partTransform == null)
                     part.transform.SetParent(root, false);
+
+                // A part deactivated as surplus by an earlier call is switched back on when needed.
+                if (!part.activeSelf)
+                    part.SetActive(true);
 
                 // Found parts are also reset to the root origin, so each call collapses every part
                 // onto the tomb.
@@ -737,6 +792,20 @@
                 parts[i] = body;
             }
 
+            // Parts past the count, e.g. TombBodyPart_6 to TombBodyPart_10 from prewarming when only
+            // six are asked for, are left out of the array; they are deactivated so their colliders
+            // and rigidbodies drop out of physics. Parts are created without gaps, so the scan stops
+            // at the first missing index.
+            for (int i = partCount; ; i++)
+            {
+                Transform surplus = root.Find($"TombBodyPart_{i}");
+                if (surplus == null)
+                    break;
+
+                if (surplus.gameObject.activeSelf)
+                    surplus.gameObject.SetActive(false);
+            }
+
             return parts;
         }
     }
